A puzzle's picture is always looked up under the puzzle's own name. A puzzle therefore cannot get a friendlier title without its embedded picture being renamed, and one picture cannot serve two differently titled puzzles with different divider colours. Let whoever creates a puzzle optionally say which embedded picture it uses. Puzzles created with just a name and a colour must behave exactly as now.

The constructor takes a name and a divider line colour, and the Image getter builds the resource name by putting this._Name between the PuzzleImages prefix and ".png". One string therefore does two jobs: it is the title of the puzzle and the key of its picture. A title such as "Fall at night" forces the picture to be embedded as "Fall at night.png", and giving the "Fall" picture a second puzzle with a white divider means either two puzzles with the same title or a duplicate picture.

I want to separate the two jobs while leaving the common case as short as it is. A second constructor takes the image name as a third argument, and the existing one passes its name along for both purposes. The getter then reads only _ImageName, so there is a single lookup path and no "use the image name if set, otherwise the name" branch inside it. A settable property would be the other obvious route, but the picture is cached on first access, so changing the image name afterwards would silently do nothing. Fixing it at construction avoids that.

With the present lines, new PuzzleInformation( "Numbers", Color.White ) looks for Elegant.Grid.Samples.PuzzleGame.PuzzleImages.Numbers.png, and it still does afterwards because _ImageName is also "Numbers". For a puzzle titled "Fall at night", the present lines ask for PuzzleImages.Fall at night.png; if no such resource is embedded, the stream is null and Image.FromStream throws. With the new constructor and "Fall" as the third argument, the lookup goes to PuzzleImages.Fall.png while the name stays "Fall at night".

The guard has to move along with the lookup. Today a null or empty name returns null and caches nothing. Since the two-argument constructor copies the name, that outcome holds for it unchanged. With three arguments it is the image name that decides: an empty title with a valid image name loads the picture, and a null or empty image name gives null even when the title is filled in. I do not fall back to the title there, because that would hide a mistake behind a lookup nobody asked for. The two comments in the getter that speak of the puzzle name have to follow. An image name with no matching resource still fails in Image.FromStream, just as a wrong puzzle name does now.

Puzzle takes its picture from the Image property and MainForm reads DividerLineColor, and neither member changes its signature, so callers need no adjustment. Two puzzles naming the same picture each load and keep their own copy, which seems acceptable for a handful of entries. Tests should pin that a two-argument puzzle loads the picture of its own name, that a three-argument puzzle loads the named picture while Name returns the title, and that an empty image name yields null.

@@ -10,9 +10,23 @@
    /// </summary>
    public class PuzzleInformation
    {
+      /// <summary>
+      /// Creates a puzzle whose image is stored under the name of the puzzle itself.
+      /// </summary>
       public PuzzleInformation(string _Name, Color _DividerLineColor)
+         : this( _Name, _DividerLineColor, _Name )
+      {
+      }
+
+      /// <summary>
+      /// Creates a puzzle whose image is stored under a name of its own. Several puzzles may
+      /// use the same image.
+      /// </summary>
+      /// <param name="_ImageName">Name of the embedded image, without path and extension.</param>
+      public PuzzleInformation(string _Name, Color _DividerLineColor, string _ImageName)
       {
          this._Name = _Name;
+         this._ImageName = _ImageName;
          this._DividerLineColor = _DividerLineColor;
       }
 
@@ -37,15 +51,15 @@
             // Create it as lazyly as possible
             if( this._Image == null )
             {
-               // Without a name there is no resource to load, so null is returned and nothing is
-               // cached.
-               if( ( this._Name == null ) || ( this._Name.Length == 0 ) )
+               // Without an image name there is no resource to load, so null is returned and
+               // nothing is cached.
+               if( ( this._ImageName == null ) || ( this._ImageName.Length == 0 ) )
                   return null;
                Assembly thisAssembly = Assembly.GetExecutingAssembly();
-               // The resource name is built from the puzzle name; "Numbers" maps to
+               // The resource name is built from the image name; "Numbers" maps to
                // Elegant.Grid.Samples.PuzzleGame.PuzzleImages.Numbers.png.
                Stream imageStream = thisAssembly.GetManifestResourceStream(
-                  "Elegant.Grid.Samples.PuzzleGame.PuzzleImages." + this._Name + ".png" );
+                  "Elegant.Grid.Samples.PuzzleGame.PuzzleImages." + this._ImageName + ".png" );
                // Image.FromStream needs its stream open for the image's lifetime; the image is
                // cached, so each puzzle loads its resource once.
                this._Image = Image.FromStream( imageStream );
@@ -98,6 +112,11 @@
       private string _Name;
 
       /// <summary>
+      /// Holds name of the embedded image, without path and extension.
+      /// </summary>
+      private string _ImageName;
+
+      /// <summary>
       /// Holds cached puzzle image.
       /// </summary>
       private Image _Image;
